Fading between levels always takes the same time in both directions: the single length passed in governs both the fade to the color or texture and the fade back in after the load. Scene changes often want these to differ. One example is a slow fade to black at the end of a sequence followed by a quick reveal of the new level. Another is an instant cut out and a gentle fade in. Callers should be able to give separate fade-out and fade-in durations. Existing calls that pass one length must keep behaving exactly as they do now.

Today each static entry point takes one `fadeLength` and hands it to `DoFade`. The coroutine uses that one value twice. The first loop raises alpha with `Mathf.InverseLerp(0, fadeLength, timer)` until `timer` reaches `fadeLength`. Then comes the `Application.LoadLevel` call. The second loop lowers alpha with `Mathf.InverseLerp(fadeLength, 0, timer)` under the same bound. Both halves of the transition are locked to the same duration, and nothing in the API can change that. That is the gap I want to close.

The direct fix is to split the duration into a fade-out length and a fade-in length. The first loop then runs against the fade-out value and the second against the fade-in value. Every entry point has to carry both numbers through, or the option cannot reach the coroutine.

I also have to protect what works now. One caller uses the Color overload with three arguments, a name, `Color.black` and a time. Other callers use the Texture2D overload with three arguments, sometimes with an explicitly cast null texture. So the three-argument signatures must stay. I keep them and make each one forward to a new four-argument overload of the same kind, passing its single length as both values. The four-argument overloads hold the real bodies.

The same approach applies to the coroutine. `DoFade` is public and virtual, so I keep the existing `DoFade(object, float, bool)` signature. It now returns the enumerator produced by a new `DoFade(object, float, float, bool)`. Because the old method is no longer an iterator, I could consider removing it. But it is part of the public surface and may be overridden, so keeping it as a thin forwarder is the compatible choice.

A different shape is possible: a single extra optional parameter on the existing methods. I prefer explicit overloads. The file already distinguishes its entry points by overload rather than by defaults. Also, a default value could not mean "same as the first length", so callers would need a sentinel. With plain overloads, three arguments means symmetric, four means asymmetric, and nothing needs to be decoded.

The null-texture fallback needs care. In the texture overload, a null texture currently calls the Color overload with `Color.white` and `fadeLength`. That check moves into the four-argument texture overload and forwards both lengths to the four-argument Color overload. A three-argument call with a null texture therefore goes texture(3) → texture(4) → Color(4) with white. It ends in exactly the same white fade with the same length on both sides as before. The texture path still passes `false` for `destroyTexture` and the Color path still passes `true`, so ownership of the texture is unchanged.

On overload resolution, the new overloads all take four arguments, so no three-argument call can bind to them. Integer literals for durations still convert to float as they do now. The header comment says "Both static entry points", which would no longer be accurate with four. I reword it and add a sentence explaining that the fade out and fade in may differ and that the single-length overloads use one value for both. The comment inside the first loop uses `fadeLength` in its worked example, so I rename it there to match the new parameter.

A worked example with fade-out 1 and fade-in 0.25 shows the difference. Today a caller who wants a fast reveal can only pass 1, because the fade out must stay slow. In that case, 0.125 seconds into the reveal, alpha is `InverseLerp(1, 0, 0.125)`, which is 0.875, and the screen stays mostly covered for a full second. Under the new lines the second loop uses 0.25. At the same moment alpha is `InverseLerp(0.25, 0, 0.125)`, which is 0.5, and the loop ends once `timer` reaches 0.25. The first half is unaffected either way. For instance, `timer` 0.5 against a fade-out of 1 gives alpha 0.5 in both versions.

For edge cases, a fade-in length of zero means the second `while (timer < ...)` never runs. The code after it sets alpha to 0, yields one frame and destroys the object. That is a clean cut back to the level, and it is exactly what happens today when the single length is zero. A fade-out of zero behaves the same way for the first half: alpha is forced to 1, one frame passes, and the load happens. Negative values are not validated today and I do not start validating them now. With a negative bound the loop condition is immediately false, so the result is the same instant behaviour. The `yield return null` after each loop, the load call and the destroy order are untouched.

Tests should pin down several things. The three-argument calls, including the cast-null texture and the integer build index, must still run a symmetric fade and load the same level. A four-argument call should show alpha reaching 1 after roughly the fade-out time and reaching 0 after roughly the fade-in time, measured from the load. A zero fade-in should leave alpha at 0 one frame after the load. A null texture passed to the four-argument texture overload should still fall back to white, and the temporary texture should still be destroyed at the end.

@@ -1,8 +1,9 @@
 /*
- * Fades the screen to a texture or a solid color, loads a level, then fades back in. Both static
+ * Fades the screen to a texture or a solid color, loads a level, then fades back in. The static
  * entry points create a temporary Fade object that holds a full-screen GUITexture and this
  * component, and DoFade runs on it as a coroutine. DontDestroyOnLoad keeps that object alive
- * across the load. The level may be a build index (int) or a scene name.
+ * across the load. The level may be a build index (int) or a scene name. The fade out and the
+ * fade back in may take different times; the overloads with a single length use it for both.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,13 @@
 {
 	public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeLength)
 	{
+		FadeAndLoadLevel(level, fadeTexture, fadeLength, fadeLength);
+	}
+
+	public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeOutLength, float fadeInLength)
+	{
 		// A null texture falls back to a solid white fade.
-		if (fadeTexture == null) { FadeAndLoadLevel(level, Color.white, fadeLength); return; }
+		if (fadeTexture == null) { FadeAndLoadLevel(level, Color.white, fadeOutLength, fadeInLength); return; }
 
 		GameObject fadeObj = new GameObject("Fade");
 		fadeObj.AddComponent(typeof(LevelLoadFade));
@@ -24,10 +30,15 @@
 		fadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000);
 		fadeObj.guiTexture.texture = fadeTexture;
 		LevelLoadFade fade = (LevelLoadFade)fadeObj.GetComponent(typeof(LevelLoadFade));
-		fade.StartCoroutine(fade.DoFade(level, fadeLength, false));
+		fade.StartCoroutine(fade.DoFade(level, fadeOutLength, fadeInLength, false));
 	}
 
 	public static void FadeAndLoadLevel(object level, Color color, float fadeLength)
+	{
+		FadeAndLoadLevel(level, color, fadeLength, fadeLength);
+	}
+
+	public static void FadeAndLoadLevel(object level, Color color, float fadeOutLength, float fadeInLength)
 	{
 		// A 1×1 texture in the given color fills the screen; passing true below lets DoFade
 		// destroy it afterward.
@@ -41,10 +52,15 @@
 		fadeObj.guiTexture.texture = fadeTexture;
 		UnityEngine.Object.DontDestroyOnLoad(fadeTexture);
 		LevelLoadFade fade = (LevelLoadFade)fadeObj.GetComponent(typeof(LevelLoadFade));
-		fade.StartCoroutine(fade.DoFade(level, fadeLength, true));
+		fade.StartCoroutine(fade.DoFade(level, fadeOutLength, fadeInLength, true));
 	}
 
 	public virtual IEnumerator DoFade(object level, float fadeLength, bool destroyTexture)
+	{
+		return DoFade(level, fadeLength, fadeLength, destroyTexture);
+	}
+
+	public virtual IEnumerator DoFade(object level, float fadeOutLength, float fadeInLength, bool destroyTexture)
 	{
         DontDestroyOnLoad(gameObject);
 
@@ -52,13 +68,13 @@
         color.a = 0;
         guiTexture.color = color;
         float timer = 0.0f;
-        while (timer < fadeLength)
+        while (timer < fadeOutLength)
         {
             timer += Time.deltaTime;
             color = guiTexture.color;
-            // Alpha rises linearly with elapsed time; e.g. fadeLength 2 and timer 0.5 give alpha
+            // Alpha rises linearly with elapsed time; e.g. fadeOutLength 2 and timer 0.5 give alpha
             // 0.25.
-            color.a = Mathf.InverseLerp(0, fadeLength, timer);
+            color.a = Mathf.InverseLerp(0, fadeOutLength, timer);
             guiTexture.color = color;
             yield return null;
         }
@@ -72,11 +88,11 @@
 		if (level is int) Application.LoadLevel((int)level); else Application.LoadLevel((string)level);
 
         timer = 0.0f;
-        while (timer < fadeLength)
+        while (timer < fadeInLength)
         {
             timer += Time.deltaTime;
             color = guiTexture.color;
-            color.a = Mathf.InverseLerp(fadeLength, 0, timer);
+            color.a = Mathf.InverseLerp(fadeInLength, 0, timer);
             guiTexture.color = color;
             yield return null;
         }
